The two drill tests promise more than they check. The 사용자통계 test only ever drills 9/4, so a report that always prints the latest day would still pass. The 병상가동률 test drills 9/5, but the same single patient and doctor are in the ward on 9/4 too, so a list that ignores the clicked day, or gives every patient one doctor, would also pass.

Make both tests fail in those situations: cover each seeded day, and check that what belongs only to the other day stays out of the grid and the report. Keep every existing check.

Both tests exist to prove that a double-click on a day carries that day into what the user sees next. As they stand, each uses one day and asserts only that the expected text is present. That proves something was drilled, but not that the clicked day decided the result. The fault is in the tests' own logic, so this is where I fix it. I have no evidence that the product is wrong.

The 사용자통계 test double-clicks item HE901, then the day 2016-09-04, and looks for "[처방] 구삼정, 2016-09-04" in the preview. The seed comment says HE001 has visits on 9/1 and 9/4, so the clicked day is also the later of the two. A report that takes the last visit instead of the clicked one produces exactly the expected caption, and the test is green for the wrong reason.

The 병상가동률 test is weaker still. HE001 is in the ward on both 9/4 and 9/5, under the same doctor. Drilling 9/5 therefore gives one patient with 구담당, and so would drilling 9/4, or listing everyone in the ward in September. No assertion placed on the present rows can tell those apart, because the days hold identical content. More checks alone cannot help here; the seeded data has to differ between the days.

I give the ward a second patient, HE002, under a second doctor, 구교대, on one day only. The choice of day matters. If HE002 were present only on 9/4, I would have to express a discharge, and the ADM columns used here hold an admission time in IWDATE but nothing about leaving. A list built from admissions could then rightly keep HE002 on 9/5. Admitting HE002 on 9/5 avoids the question: whether the list comes from the ADM row or from the daily JSI2016 row, the patient belongs to 9/5 and cannot belong to 9/4.

The new rows follow the pattern of the existing ones. USERINFO gets hEduty, and its delete has to name that id as well, since that statement lists ids one by one and a rerun would otherwise meet the old row. The ADM and JSI2016 deletes beside those inserts already match CNO LIKE 'HE%', so HE002 is covered there. The age text is 031세04개월, which agrees with a birthday of 1985-05-05 and an admission on 2016-09-05. HE002 gets no outpatient visit or order, so the 사용자통계 data stays as it is.

For 사용자통계 I run the same test for both days and pass the other day along. The positive check remains the full caption with the clicked day. A second check requires that "구삼정, " followed by the other day is absent. I leave the "[처방] " prefix out of that negative text so that it also catches the pair printed under some other heading. I do not forbid the bare date, because a preview may legitimately print it in a period or in another grid, and the caption pair is what this test is about.

Take a report that always prints the latest visit. Today the only input is 2016-09-04, the caption reads "[처방] 구삼정, 2016-09-04", and the test passes. With both days covered, the 2016-09-01 case gets that same caption, does not find "[처방] 구삼정, 2016-09-01", and fails. A report stuck on the first visit is already caught by the 9/4 case, and that case stays.

For 병상가동률 each case names its day and the doctors expected on it: 2016-09-04 expects 구담당, and 2016-09-05 expects 구담당 and 구교대. Suppose the drill ignores the day and lists the whole month. Today 2016-09-05 has 구담당 in its first data row and the test passes. With the second patient seeded, the 2016-09-04 case finds 구교대 in the column and fails. If instead every patient is given the first patient's doctor, the 2016-09-05 case reads 구담당 twice where 구담당 and 구교대 are expected, and fails too.

The present grid check reads only the row at Rows.Fixed. With two patients on 9/5 I cannot say which comes first, and nothing here promises an order, so I compare the leading data rows with the expected names regardless of order. On 9/4 that is still precisely the first data row holding 구담당, so the old check keeps its strength. The absence check then runs over the whole column, not just the leading rows, so on 9/4 an extra patient under 구교대 further down is noticed.

I considered requiring the whole column to equal the expected list. That is tidier, but it assumes nothing follows the patients, and a statistics grid could well end in a total line. The present test makes no such assumption, and I do not want it to start failing over a footer that has nothing to do with doctors. The cost is that an unrelated third patient below the expected rows goes unnoticed; a seeded doctor on the wrong day does not. The names are also not paired with patients, so two swapped doctors would pass. Pairing would need a patient column whose name in this grid still has to be checked.

The preview is read once per case and checked both ways: every expected doctor is in it, and the one who does not belong to the day is not. 구교대 is used for nothing but HE002's doctor, so its appearance in the 9/4 report can hardly come from a title or from the searching user. The checks that exactly one column carries the 담당의 caption and that it is visible stay as they are and now run for both days.

The comments have to move with this. The opening description speaks of a single ward day and one patient's doctor, the seed comment describes only HE001, and the note at the ward double-click says only HE001 is seeded for 9/5, which stops being true. Both test methods keep their names and gain parameters, so a runner reports two cases for each. The seeding still happens once per fixture, and each case still goes through Search first, as the shared form field requires.

@@ -1,8 +1,10 @@
 /*
  * Checks two drills on September 2016 data seeded once for the fixture. The 사용자통계 test drills an
  * item, then a day, and looks for both in the preview caption. The 병상가동률 test drills a ward day
- * and checks the patient's doctor name, both in the grid below and in the preview. The helpers
- * share the form field, which TearDown disposes after each test.
+ * and checks the doctor names of that day's patients, both in the grid below and in the preview.
+ * Each test runs for two days whose data differ, and also checks that what belongs only to the
+ * other day is absent, so a drill that ignores the day fails. The helpers share the form field,
+ * which TearDown disposes after each test.
  */
 using System;
 using System.Data;
@@ -37,16 +39,21 @@
         public void Seed()
         {
             // Deleting before inserting keeps reruns repeatable. HE001 has visits on 9/1 and 9/4,
-            // and ward days on 9/4 and 9/5 under hEdoc, whose name is 구담당.
+            // and ward days on 9/4 and 9/5 under hEdoc, whose name is 구담당. HE002 is admitted on
+            // 9/5 under hEduty, whose name is 구교대, so the two ward days list different doctors.
             TestDatabase.Sql(@"
 SELECT dba.fstat_make_year(2016);
-DELETE FROM USERINFO WHERE USERID IN ('hEuser', 'hEdoc');
-INSERT INTO USERINFO (USERID, UNAME, DOCTOR, YOYANGNUM) VALUES ('hEuser', '통계사용', 1, 'HE0001'), ('hEdoc', '구담당', 1, 'HE0001');
+DELETE FROM USERINFO WHERE USERID IN ('hEuser', 'hEdoc', 'hEduty');
+INSERT INTO USERINFO (USERID, UNAME, DOCTOR, YOYANGNUM) VALUES
+  ('hEuser', '통계사용', 1, 'HE0001'), ('hEdoc', '구담당', 1, 'HE0001'), ('hEduty', '구교대', 1, 'HE0001');
 DELETE FROM GROUPUSER WHERE USERID = 'hEuser';
 INSERT INTO GROUPUSER (USERID, GROUPID, ISUSE) VALUES ('hEuser', 1, 1);
 DELETE FROM PATIENT WHERE CNO LIKE 'HE%';
-INSERT INTO PATIENT (CNO, PATIENT, GENDER, BIRTHDAY, PREGI, UDEPT) VALUES ('HE001', '한구삼', 'M', '1980-01-01', '8001011234567', 1);
--- 구삼정 on 9/1 and 9/4; admitted 9/4, in the ward 9/4 and 9/5 under 구담당
+INSERT INTO PATIENT (CNO, PATIENT, GENDER, BIRTHDAY, PREGI, UDEPT) VALUES
+  ('HE001', '한구삼', 'M', '1980-01-01', '8001011234567', 1),
+  ('HE002', '구환자', 'M', '1985-05-05', '8505051234567', 1);
+-- HE001: 구삼정 on 9/1 and 9/4; admitted 9/4, in the ward 9/4 and 9/5 under 구담당
+-- HE002: no visits; admitted 9/5, in the ward 9/5 under 구교대
 DELETE FROM JSO2016 WHERE CNO LIKE 'HE%'; DELETE FROM TRO2016 WHERE WNO BETWEEN 16501 AND 16509;
 INSERT INTO JSO2016 (WNO, CNO, JSDATE, CHOJAE, DOCTORUID, UDEPT, GRATE, SUBJECT) VALUES
   (16501, 'HE001', '2016-09-01', '1', 'hEdoc', 1, 1, '01'), (16502, 'HE001', '2016-09-04', '2', 'hEdoc', 1, 1, '01');
@@ -57,8 +64,12 @@
 INSERT INTO USTCODE (TITLEID, UCODE, KNAME) VALUES (16044, 'HE901', '구삼정');
 DELETE FROM WARDINFO WHERE WARD = 'HE1'; INSERT INTO WARDINFO (WARD) VALUES ('HE1');
 DELETE FROM ADM WHERE CNO LIKE 'HE%'; DELETE FROM JSI2016 WHERE CNO LIKE 'HE%';
-INSERT INTO ADM (ADMNO, CNO, DOCTORUID, UDEPT, AGE, WARD, ROOMNO, IWDATE) VALUES (16501, 'HE001', 'hEdoc', 1, '036세08개월', 'HE1', '901', '2016-09-04 10:00');
-INSERT INTO JSI2016 (WNO, ADMNO, CNO, JSDATE, DOCTORUID, UDEPT) VALUES (16511, 16501, 'HE001', '2016-09-04', 'hEdoc', 1), (16512, 16501, 'HE001', '2016-09-05', 'hEdoc', 1);");
+INSERT INTO ADM (ADMNO, CNO, DOCTORUID, UDEPT, AGE, WARD, ROOMNO, IWDATE) VALUES
+  (16501, 'HE001', 'hEdoc', 1, '036세08개월', 'HE1', '901', '2016-09-04 10:00'),
+  (16502, 'HE002', 'hEduty', 1, '031세04개월', 'HE1', '902', '2016-09-05 10:00');
+INSERT INTO JSI2016 (WNO, ADMNO, CNO, JSDATE, DOCTORUID, UDEPT) VALUES
+  (16511, 16501, 'HE001', '2016-09-04', 'hEdoc', 1), (16512, 16501, 'HE001', '2016-09-05', 'hEdoc', 1),
+  (16513, 16502, 'HE002', '2016-09-05', 'hEduty', 1);");
         }
 
         /// <summary>
@@ -95,30 +106,44 @@
             return string.Join("|", Harness.Texts(Harness.Preview(form)));
         }
 
-        // 사용자통계: item → 9/4 → 출력: the order line reads "item, day"
-        [Test]
-        public void UserStat_DetailReportShowsTheDrilledDay()
+        // 사용자통계: item → day → 출력: the order line reads "item, day" for the clicked day only
+        [TestCase("2016-09-01", "2016-09-04")]
+        [TestCase("2016-09-04", "2016-09-01")]
+        public void UserStat_DetailReportShowsTheDrilledDay(string day, string otherDay)
         {
             Search(enSubject.UsOrderManual);
             DoubleClick(1, "YCODE", "HE901");
             // The second-level double-click is what adds the day to the detail report's caption.
-            DoubleClick(2, "JSDATE", "2016-09-04");
-            StringAssert.Contains("[처방] 구삼정, 2016-09-04", Preview());
+            DoubleClick(2, "JSDATE", day);
+            string preview = Preview();
+            StringAssert.Contains("[처방] 구삼정, " + day, preview);
+            // The item has orders on both days, so a caption with the other day means a wrong drill.
+            StringAssert.DoesNotContain("구삼정, " + otherDay, preview);
         }
 
-        // 병상가동률: 9/5 → the day's inpatients with their 담당의, in the grid and the report
-        [Test]
-        public void WardRate_DaysPatientsShowTheirDoctor()
+        // 병상가동률: day → that day's inpatients with their 담당의, in the grid and the report
+        [TestCase("2016-09-04", "구담당")]
+        [TestCase("2016-09-05", "구담당", "구교대")]
+        public void WardRate_DaysPatientsShowTheirDoctor(string day, params string[] doctors)
         {
             Search(enSubject.MnWardRateManual);
-            // Opens the list of inpatients for 9/5; only HE001 is seeded for that day.
-            C1FlexGrid patients = DoubleClick(1, "JSDATE", "2016-09-05");
+            // Opens the list of inpatients for the day: HE001 on both days, HE002 on 9/5 only.
+            C1FlexGrid patients = DoubleClick(1, "JSDATE", day);
             // Single throws unless exactly one column has this caption.
             Column doctor = Enumerable.Range(0, patients.Cols.Count).Select(i => patients.Cols[i]).Single(c => c.Caption == "담당의");
             Assert.IsTrue(doctor.Visible, "담당의 hidden");
-            // Rows.Fixed is the index of the first data row, which here is HE001's.
-            Assert.AreEqual("구담당", Convert.ToString(patients[patients.Rows.Fixed, doctor.Index]));
-            StringAssert.Contains("구담당", Preview());
+            // Rows.Fixed is the index of the first data row; the day's patients start there, in any order.
+            string[] shown = Enumerable.Range(patients.Rows.Fixed, patients.Rows.Count - patients.Rows.Fixed)
+                .Select(row => Convert.ToString(patients[row, doctor.Index])).ToArray();
+            CollectionAssert.AreEquivalent(doctors, shown.Take(doctors.Length).ToArray());
+            string preview = Preview();
+            foreach (string name in doctors) StringAssert.Contains(name, preview);
+            // A seeded doctor without a patient on this day must appear in no row and not in the report.
+            foreach (string name in new[] { "구담당", "구교대" }.Except(doctors))
+            {
+                CollectionAssert.DoesNotContain(shown, name);
+                StringAssert.DoesNotContain(name, preview);
+            }
         }
     }
 }
